Saving an object to an IFileSystem offers less than saving it to a disk path. The output version is fixed, there is no choice of compression or password, and a password-protected file cannot be loaded back from one. Text has a similar gap: FromString accepts a password, yet ToXmlString cannot produce text protected by one. A file system save also truncates the existing file before the object is serialized, so an object that fails to serialize destroys the last good copy. Please close these gaps while keeping existing calls working and their output the same.

The file system save is the weakest of the write paths. It takes only a file system and a path, opens the file, and calls obj.ToStream(fileStream) with no further arguments. The comment above that call admits the consequence: the object is always written at the default version. Someone who keeps settings in an IFileSystem and needs an older output version, compression or a password has to open the stream by hand, which is exactly the work this method is meant to spare them.

The disk side already has more. The disk ToFile with a password takes a version too, builds its node through ToParameterNode and hands a collection to ParameterNode.ToFile. The difference between the two kinds of target is not a design decision I can see a reason for; the options simply never reach the file system methods. Reading has the same hole: the disk FromFile accepts a password, while the file system FromFile calls obj.FromStream(stream) and has nowhere to put one.

The order of work in the present save troubles me more than the missing options. OpenFile runs with FileMode.Create, which truncates an existing file, and only then does obj.ToStream start. As the header says, writing begins by turning the object into a node with GetConfigAll and then analyses it. All of that happens while the old content is already gone, so an exception from the object's own configuration code leaves an empty file behind.

Take an existing file of 500 bytes and an object whose GetConfigAll throws. Today OpenFile cuts the file to 0 bytes, the exception leaves the using block, and the file stays at 0 bytes. With the order reversed, the exception escapes before OpenFile is called, and the 500 bytes are still there. The caller sees the same exception in both cases; only the state of the file differs.

One cure is to build the node first and open the file afterwards. That covers GetConfigAll and the analysis, but not a failure while the node is being turned into bytes, compressed or given its password. I prefer to run the whole serialization into a MemoryStream, take the finished bytes, and only then open the target. The price is two extra copies of the output in memory, which seems acceptable for configuration data of this sort.

Taking the bytes needs a little care. I do not know whether ParameterNode.ToStream leaves the stream it receives open, and I would rather not depend on it. MemoryStream.ToArray works on a closed stream, whereas WriteTo throws on one, so ToArray is the safe choice. Disposing the buffer a second time is harmless.

This belongs in one private helper that receives the file system, the path and an action that writes to a stream. Each public overload then says only which stream overload it wants: version alone, compress with version, or password with version. That reuses the stream methods the class already offers and leaves a single place that opens the target for writing. The alternative, wrapping the node in a ParameterNodeCollection for the file system too, would need a way to send a collection to a stream, and the stream methods already take these options directly.

For the version choice I could give the existing two-argument method an optional parameter, as the other writers have. Source code would still compile, but the method's compiled signature would change, and any assembly built against the old one would fail to bind. Keeping the two-argument method and adding an overload with a required version avoids that. The old method passes ParameterNode.Version._210, the same default that ToStream declares, so its version does not move.

Overload resolution stays unambiguous. A call with just a file system and a path can only match the old method, because each new one demands a third argument. That third argument is a Version, a bool or a string, and none of these converts implicitly to another, apart from an unusual constant zero, which converts only to the enum. The disk overloads begin with a string rather than an IFileSystem, so ordinary calls to them cannot drift over to the new methods.

For text, FromString with a password has no writing partner. ToXmlString builds a collection with no options and passes it to ParameterNode.ToString. The disk writer already sets Password on such a collection, so a string version can do the same before conversion. If a caller has the password "abc", today the reader takes it but no call to ToXmlString accepts it; afterwards the text comes from a collection whose Password is "abc" and goes back through FromString with "abc". That ParameterNode.ToString honours the property is probable, given that the reader exists, but a round trip has to confirm it.

I leave compressed text out. A compressed form makes sense for a file or a stream, but a string result would have to be some text encoding of it, and I would be guessing whether ParameterNode.ToString supports that. Nor do I combine compression with a password in one call: the stream methods I rely on take one or the other, and offering the pair for some targets but not others would create a new unevenness of the very kind I am trying to remove.

Two limits deserve plain wording. The protection covers failures during serialization, not a write that breaks off halfway because the storage is full; a temporary file and a rename would address that, but I have no rename operation on IFileSystem to rely on here. Also, when the target cannot be opened, the object is now serialized before that error appears, whereas today the error comes first. The same exception reaches the caller, so I accept the change in order. The open mode, access and sharing flags are unchanged.

The comments have to follow the behaviour. The header says that every overload taking options wraps the node in a collection, which is too broad for the file system overloads because they go through the stream methods, so it should separate the two routes and mention the in-memory step. The remark about FileMode.Create moves to the helper, where the opening now happens. The two ToXmlString methods and the password form of FromString should say which of them belong together.

Tests should use a small in-memory IFileSystem that records calls. One saves over existing content with an object that throws and asserts that OpenFile is never called and the content is intact. Others round-trip an object through each new overload and compare with ParameterNodeEquals, and check that the plain two-argument save gives the same bytes as ToStream at the default version. A last one sends text through a password in both directions. Passing the same password to both sides matters there, since a reader that ignores it could hide a writer that does too; the test should also assert that the protected text differs from the plain text.

@@ -2,9 +2,11 @@
  * Adds extension methods that let any IParameterNode object be cloned, compared and copied, and
  * written to or read from files, streams and strings. Writing first turns the object into a node
  * with GetConfigAll, then analyses it, then stamps it with the requested output version.
- * Compression and password options live on ParameterNodeCollection, so the overloads that take
- * them wrap the single node in a one-item collection. Reading parses the source and applies its
- * first node to the object with SetConfigAll.
+ * Compression and password options live on ParameterNodeCollection, so the disk file and string
+ * overloads that take them wrap the single node in a one-item collection. The IFileSystem
+ * overloads go through the stream overloads instead, and finish the whole output in memory before
+ * the target file is opened, so an object that fails to serialize leaves an existing file as it
+ * was. Reading parses the source and applies its first node to the object with SetConfigAll.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,18 @@
             ParameterNode.ToFile(coll, filename);
         }
 
+        /// <summary>
+        ///     Serializes an object and saves it to an FileSystem file, with or without compression.
+        /// </summary>
+        /// <param name="fileSystem">Filesystem to save the file to</param>
+        /// <param name="filePath">The FileSystem file to save the object to.</param>
+        /// <param name="compress">Whether the output is compressed</param>
+        /// <param name="version">The output version</param>
+        public static void ToFile(this IParameterNode obj, IFileSystem fileSystem, string filePath, bool compress, ParameterNode.Version version = ParameterNode.Version._210)
+        {
+            WriteToFileSystem(fileSystem, filePath, stream => obj.ToStream(stream, compress, version));
+        }
+
         public static void ToFile(this IParameterNode obj, string filename, string password, ParameterNode.Version version = ParameterNode.Version._210)
         {
             ParameterNode node = ToParameterNode(obj, version);
@@ -88,15 +102,38 @@
 
         /// <summary>
         ///     Serializes a ParameterNodeSerializable object and saves it to an FileSystem file.
+        ///     The object is always written at the default version, without compression or password;
+        ///     the other FileSystem overloads let the caller choose.
         /// </summary>
         /// <param name="filePath">The FileSystem file to save the object to.</param>
         /// <param name="fileSystem">Filesystem to save the file to</param>
         public static void ToFile(this IParameterNode obj, IFileSystem fileSystem, string filePath)
         {
-            // FileMode.Create truncates an existing file. The object is always written at the
-            // default version through ToStream.
-            using (var fileStream = fileSystem.OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                obj.ToStream(fileStream);
+            obj.ToFile(fileSystem, filePath, ParameterNode.Version._210);
+        }
+
+        /// <summary>
+        ///     Serializes an object at the given version and saves it to an FileSystem file.
+        /// </summary>
+        /// <param name="fileSystem">Filesystem to save the file to</param>
+        /// <param name="filePath">The FileSystem file to save the object to.</param>
+        /// <param name="version">The output version</param>
+        public static void ToFile(this IParameterNode obj, IFileSystem fileSystem, string filePath, ParameterNode.Version version)
+        {
+            WriteToFileSystem(fileSystem, filePath, stream => obj.ToStream(stream, version));
+        }
+
+        /// <summary>
+        ///     Serializes an object and saves it to an FileSystem file, protected by a password.
+        ///     The FileSystem overload of FromFile that takes a password reads it back.
+        /// </summary>
+        /// <param name="fileSystem">Filesystem to save the file to</param>
+        /// <param name="filePath">The FileSystem file to save the object to.</param>
+        /// <param name="password">The password needed to read the file</param>
+        /// <param name="version">The output version</param>
+        public static void ToFile(this IParameterNode obj, IFileSystem fileSystem, string filePath, string password, ParameterNode.Version version = ParameterNode.Version._210)
+        {
+            WriteToFileSystem(fileSystem, filePath, stream => obj.ToStream(stream, password, version));
         }
 
         public static void ToStream(this IParameterNode obj, Stream stream, ParameterNode.Version version = ParameterNode.Version._210)
@@ -122,6 +159,27 @@
             return node;
         }
 
+        /// <summary>
+        /// Runs the serialization into memory first and opens the target file only once the output
+        /// is complete. If serialize throws, the target file has not been touched.
+        /// </summary>
+        private static void WriteToFileSystem(IFileSystem fileSystem, string filePath, Action<Stream> serialize)
+        {
+            byte[] content;
+
+            using (var buffer = new MemoryStream())
+            {
+                serialize(buffer);
+
+                // ToArray also works when the serializer has closed the stream.
+                content = buffer.ToArray();
+            }
+
+            // FileMode.Create truncates an existing file, so this must come after serialization.
+            using (Stream fileStream = fileSystem.OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                fileStream.Write(content, 0, content.Length);
+        }
+
         public static void ToStream(this IParameterNode obj, Stream stream, bool compress, ParameterNode.Version version = ParameterNode.Version._210)
         {
             ParameterNode node = ToParameterNode(obj, version);
@@ -138,13 +196,30 @@
 
         /// <summary>
         /// The node is wrapped in a one-item collection before being turned into text, so the
-        /// output has the same collection form that FromString reads.
+        /// output has the same collection form that FromString reads. No password is applied, so
+        /// the text is read back with the FromString overload that takes none.
         /// </summary>
         public static string ToXmlString(this IParameterNode obj, ParameterNode.Version version = ParameterNode.Version._210)
         {
             ParameterNode node = ToParameterNode(obj, version);
 
             var coll = new ParameterNodeCollection(node);
+
+            return ParameterNode.ToString(coll);
+        }
+
+        /// <summary>
+        /// Same as ToXmlString without a password, except that the password is set on the
+        /// collection before it is turned into text. The result is read back with the FromString
+        /// overload that takes a password.
+        /// </summary>
+        /// <param name="password">The password needed to read the text</param>
+        /// <param name="version">The output version</param>
+        public static string ToXmlString(this IParameterNode obj, string password, ParameterNode.Version version = ParameterNode.Version._210)
+        {
+            ParameterNode node = ToParameterNode(obj, version);
+
+            var coll = new ParameterNodeCollection(node) {Password = password};
 
             return ParameterNode.ToString(coll);
         }
@@ -178,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        ///     Deserializes an object from an FileSystem file that was saved with a password.
+        /// </summary>
+        /// <param name="fileSystem">Filesystem to read the file from</param>
+        /// <param name="filePath">The FileSystem file to deserialize the object from.</param>
+        /// <param name="password">The password the file was saved with</param>
+        public static void FromFile(this IParameterNode obj, IFileSystem fileSystem, string filePath, string password)
+        {
+            using (var stream = fileSystem.OpenFile(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                obj.FromStream(stream, password);
+            }
+        }
+
         public static void FromString(this IParameterNode obj, string str)
         {
             ParameterNode node = ParameterNode.FromString(str)[0];
@@ -185,6 +274,9 @@
             obj.SetConfigAll(node);
         }
 
+        /// <summary>
+        /// Reads text produced by the ToXmlString overload that takes a password.
+        /// </summary>
         public static void FromString(this IParameterNode obj, string str, string password)
         {
             ParameterNode node = ParameterNode.FromString(str, password)[0];
